The L5 tooth draws one cut sequence per pass, PocetPrujezdu passes in all, each shifted by the in-feed steps InkrementZ and InkrementX. The generated CNC program, however, contains only the first pass, because the CNC sequences read the tool points without any pass offset. A multi-pass job therefore previews several passes but machines one. The CNC output should contain every pass, each at the same position as its drawn pass, for all seven cut methods. It should not depend on whether the extra passes are shown on screen, and a single-pass job should produce exactly the program it produces today.

Today GenToolTrajectory loops n from 0 while n < PocetPrujezdu. It builds a pass offset twOff from xoff and yoff, calls the GenToolTrajectory_* variant chosen by (Int32)Metoda, and then decrements yoff by InkrementX and xoff by InkrementZ. Every drawn point is off + BodyC[k], so the drawing shows the tool stepping in pass by pass. Gen_CncToolTrajectory, the public entry that emits the machine program, does no such thing. It switches on Metoda once and calls a parameterless Gen_CncToolTrajectory_* method that sends bare BodyC points and the unshifted ToolTrajectoryStart to Gen_ZXLineG0 and Gen_ZXLineG1. The comment in Gen_CncToolTrajectory_JenTyl admits this: the CNC variants emit the first pass only.

The cause is structural. The offset exists only inside the drawing loop, and the CNC methods have no way to receive it. The fix is to give each of the seven CNC variants the same Point2D off parameter that its drawing twin already takes. Each variant adds off to every point it emits. Gen_CncToolTrajectory then runs the pass loop itself and accumulates the offset exactly as GenToolTrajectory does.

I considered a shared helper that computes the offset as −n·InkrementZ and −n·InkrementX. Multiplication can round differently from repeated subtraction, though, and I want the machined pass n to land on the very coordinates the drawn pass n shows. So the CNC loop copies the drawing loop's arithmetic: start xoff and yoff at 0.0, build twOff = new Point2D(xoff, yoff), run the pass, then yoff -= InkrementX and xoff -= InkrementZ. The order matches the drawing loop, so both loops produce the same sequence of values.

The start point needs care. The drawing variants store ToolTrajectoryStart without the offset, as new Point2D(BodyC[k]), so after any number of passes it still holds the first pass's start. The CNC variants begin with Gen_ZXLineG0(ToolTrajectoryStart). I keep that dependency and write off + ToolTrajectoryStart, so each pass begins with a rapid move to its own shifted start. The alternative was to name the BodyC point directly in each CNC variant and drop the dependency on GenToolTrajectory. That would change what the existing comments promise and reach further than this task needs, because the Metoda contract with GenToolTrajectory stays as it is. The operator + between two Point2D values is already used throughout the drawing variants, so nothing new is required.

VisibleCycles is a display switch. In both drawing loops, a false value breaks out after the first pass, which only limits what is drawn. If the CNC loop honoured it, a user who hides the extra passes would silently lose them from the program. The CNC loop therefore ignores VisibleCycles and always runs every pass. I note this in the comment of GenToolTrajectory, next to the existing remark about VisibleCycles, so nobody assumes the flag limits machining.

PocetPrujezdu of zero or below needs a decision. The drawing loop draws nothing in that case. The current CNC entry ignores PocetPrujezdu entirely and always emits one pass. Dropping that single pass would be a behaviour change nobody asked for. So the loop condition is (n == 0) || (n < PocetPrujezdu): at least one pass is emitted, and otherwise PocetPrujezdu passes. This form also compiles whether PocetPrujezdu is an integer or a floating-point member, because it keeps the comparison the drawing loop already uses.

An unmatched Metoda, anything whose truncation falls outside 0–6, still matches no case and emits nothing, now once per pass instead of once. The output is identical: empty. The switch stays inside the loop rather than around it, so a single switch serves all passes and the seven case labels do not have to be repeated.

Between passes, each variant ends where its last move leaves the tool. C_JenTyl ends at BodyC[7], C_CeloTyl at BodyC[6], C_TylCelo at BodyC[3], and so on, each shifted by that pass's offset. The next pass then opens with its own Gen_ZXLineG0 to its shifted start, so every link between passes is a rapid move, never a feed move. That matches how the drawing links its passes: each drawn pass opens with a new AddStart. FeedAct = BplFeed is set again in every pass. It is a plain assignment of the same value, so repeating it is harmless. C_TylCelo keeps setting it only after its initial rapid moves.

Each variant keeps its current sequence of moves. For C_JenTyl, the first CNC move goes to the start rather than to BodyC[4] by name, and there is no closing rapid move back to 4 the way the drawing has one. I leave that as it is. The next pass's opening rapid move reaches its own 4 anyway, and with a single pass the program must stay exactly as it is now.

A concrete example. Take Metoda 0 with PocetPrujezdu 3, InkrementZ 0.1 and InkrementX 0.05. Today the program is G0 to BodyC[4], G0 to BodyC[5], G1 to BodyC[6], G0 to BodyC[7], once. Under the new lines that block appears three times. The first copy is unshifted. The second has every point shifted by (−0.1, −0.05) and the third by (−0.2, −0.1), which are exactly the offsets GenToolTrajectory used for the three drawn passes. With PocetPrujezdu 1, the loop runs once with twOff (0, 0), and the moves are the same points in the same order as today.

One related value is still worth checking. GrotStart is derived from ToolTrajectoryEnd, which is the drawn last pass's end. With VisibleCycles true, that now coincides with the last pass the machine actually cuts. With VisibleCycles false, the drawing stops after one pass, so ToolTrajectoryEnd and GrotStart refer to the first pass, while the program now continues to the last. How the groove is emitted probably happens outside this class, and whether it relies on the tool sitting at ToolTrajectoryEnd still has to be checked. I do not change GrotStart here, because the task is about the pass moves.

The comments need to follow the code. The file header says Gen_CncToolTrajectory passes the same sequence onward. It should now say that this happens for every pass and with the pass offsets. The comment in Gen_CncToolTrajectory_JenTyl that claims first-pass-only output becomes false and is rewritten. The comment in GenToolTrajectory_JenTyl about the start being stored without the offset stays true, and I extend it to say that the CNC passes add their own offset to it. The comment at the top of Gen_CncToolTrajectory gains the remarks about VisibleCycles and the minimum of one pass.

Nothing else in the class changes. Gen_CncToolTrajectory keeps its public signature. The seven per-method CNC functions are private, so adding a parameter to them affects no other file. Elsewhere, the program creates this class with new RenraFenL5() and uses it through the base class, which is unaffected.

A test should pin down several things. For each Metoda from 0 to 6 with PocetPrujezdu 1, the emitted moves must equal today's moves point for point. With PocetPrujezdu 3 and non-zero increments, the number of G1 moves must triple, and the k-th pass's points must equal the corresponding drawn ToolTrajectory points. VisibleCycles false must not reduce the number of passes in the program. PocetPrujezdu 0 must still yield one pass, and a Metoda of 7 must yield no moves at all.

@@ -3,8 +3,9 @@
  * points BodyN and the tool-centre points BodyC from the shape parameters, and it must run first
  * because every other method reads those points. GenToothShape draws three neighbouring teeth for
  * each pass. GenToolTrajectory draws one of seven cut sequences, chosen by Metoda.
- * Gen_CncToolTrajectory passes the same sequence to Gen_ZXLineG0/Gen_ZXLineG1, starting from the
- * ToolTrajectoryStart that GenToolTrajectory left behind.
+ * Gen_CncToolTrajectory passes the same sequence to Gen_ZXLineG0/Gen_ZXLineG1 once per pass, each
+ * pass shifted by the same offset its drawn pass uses and starting from the ToolTrajectoryStart
+ * that GenToolTrajectory left behind, moved by that offset.
  */
 using System;
 using System.Windows.Forms;
@@ -256,7 +257,8 @@
 		// Draws one pass. The AddLine segments are the ones the CNC counterpart sends to
 		// Gen_ZXLineG1, and the AddFastLine segments go to Gen_ZXLineG0. The start is stored
 		// without the pass offset and the end with it, so after several passes the start belongs
-		// to the first pass and the end to the last.
+		// to the first pass and the end to the last. The CNC passes add their own offset to the
+		// start.
 		ToolTrajectoryStart = new Point2D(BodyC[4]);
 
 		ToolTrajectory.AddStart(off + BodyC[4], "4C");
@@ -269,15 +271,16 @@
 	}
    
 	//----------------------
-	void	Gen_CncToolTrajectory_JenTyl()
-	{
-		// Needs ToolTrajectoryStart from GenToolTrajectory. The CNC variants read BodyC without
-		// pass offsets, so they emit the first pass only.
-		Gen_ZXLineG0(ToolTrajectoryStart);
-		FeedAct = BplFeed;
-		Gen_ZXLineG0(BodyC[5]);
-		Gen_ZXLineG1(BodyC[6]);
-		Gen_ZXLineG0(BodyC[7]);
+	void	Gen_CncToolTrajectory_JenTyl(Point2D off)
+	{
+		// Needs ToolTrajectoryStart from GenToolTrajectory, which holds the first pass's start.
+		// Every CNC variant adds the pass offset off to it and to each BodyC point, the same
+		// offset the drawn pass gets, so each pass is cut where it is drawn.
+		Gen_ZXLineG0(off + ToolTrajectoryStart);
+		FeedAct = BplFeed;
+		Gen_ZXLineG0(off + BodyC[5]);
+		Gen_ZXLineG1(off + BodyC[6]);
+		Gen_ZXLineG0(off + BodyC[7]);
 	}
     
 	//***************************************   Trajectoria 1  *****************************
@@ -297,14 +300,14 @@
 	}
    
 	//------------------------
-	void	Gen_CncToolTrajectory_JenTylZpetne()
-	{
-		Gen_ZXLineG0(ToolTrajectoryStart);
-		FeedAct = BplFeed;
-		Gen_ZXLineG0(BodyC[6]);
-		Gen_ZXLineG1(BodyC[5]);
-		Gen_ZXLineG0(BodyC[4]);
-		Gen_ZXLineG0(BodyC[7]);
+	void	Gen_CncToolTrajectory_JenTylZpetne(Point2D off)
+	{
+		Gen_ZXLineG0(off + ToolTrajectoryStart);
+		FeedAct = BplFeed;
+		Gen_ZXLineG0(off + BodyC[6]);
+		Gen_ZXLineG1(off + BodyC[5]);
+		Gen_ZXLineG0(off + BodyC[4]);
+		Gen_ZXLineG0(off + BodyC[7]);
 	}
 
 	//***************************************   Trajectoria 2  *****************************
@@ -329,17 +332,17 @@
 	}
    
 	//-------------------------
-	void	Gen_CncToolTrajectory_CeloTyl()
-	{
-		Gen_ZXLineG0(ToolTrajectoryStart);
-		FeedAct = BplFeed;
-		Gen_ZXLineG1(BodyC[1]);
-		Gen_ZXLineG0(BodyC[2]);
-		Gen_ZXLineG0(BodyC[3]);
-		Gen_ZXLineG0(BodyC[7]);
-		Gen_ZXLineG0(BodyC[4]);
-		Gen_ZXLineG0(BodyC[5]);
-		Gen_ZXLineG1(BodyC[6]);
+	void	Gen_CncToolTrajectory_CeloTyl(Point2D off)
+	{
+		Gen_ZXLineG0(off + ToolTrajectoryStart);
+		FeedAct = BplFeed;
+		Gen_ZXLineG1(off + BodyC[1]);
+		Gen_ZXLineG0(off + BodyC[2]);
+		Gen_ZXLineG0(off + BodyC[3]);
+		Gen_ZXLineG0(off + BodyC[7]);
+		Gen_ZXLineG0(off + BodyC[4]);
+		Gen_ZXLineG0(off + BodyC[5]);
+		Gen_ZXLineG1(off + BodyC[6]);
 	}
     
 	//***************************************   Trajectoria 3  *****************************
@@ -363,17 +366,17 @@
 	}
 
 	//--------------------------
-	void	Gen_CncToolTrajectory_CeloTylZpetne()
-	{
-		Gen_ZXLineG0(ToolTrajectoryStart);
-		FeedAct = BplFeed;
-		Gen_ZXLineG1(BodyC[1]);
-		Gen_ZXLineG0(BodyC[2]);
-		Gen_ZXLineG0(BodyC[3]);
-		Gen_ZXLineG0(BodyC[6]);
-		Gen_ZXLineG1(BodyC[5]);
-		Gen_ZXLineG0(BodyC[4]);
-		Gen_ZXLineG0(BodyC[7]);
+	void	Gen_CncToolTrajectory_CeloTylZpetne(Point2D off)
+	{
+		Gen_ZXLineG0(off + ToolTrajectoryStart);
+		FeedAct = BplFeed;
+		Gen_ZXLineG1(off + BodyC[1]);
+		Gen_ZXLineG0(off + BodyC[2]);
+		Gen_ZXLineG0(off + BodyC[3]);
+		Gen_ZXLineG0(off + BodyC[6]);
+		Gen_ZXLineG1(off + BodyC[5]);
+		Gen_ZXLineG0(off + BodyC[4]);
+		Gen_ZXLineG0(off + BodyC[7]);
 	}
 
 	//***************************************   Trajectoria 4  *****************************
@@ -397,18 +400,18 @@
 	}
    
 	//----------------------
-	void	Gen_CncToolTrajectory_TylCelo()
-	{
-		Gen_ZXLineG0(ToolTrajectoryStart);
-		Gen_ZXLineG0(BodyC[4]);
-		Gen_ZXLineG0(BodyC[5]);
+	void	Gen_CncToolTrajectory_TylCelo(Point2D off)
+	{
+		Gen_ZXLineG0(off + ToolTrajectoryStart);
+		Gen_ZXLineG0(off + BodyC[4]);
+		Gen_ZXLineG0(off + BodyC[5]);
 		// FeedAct is set only after the rapid moves, just before the first Gen_ZXLineG1.
 		FeedAct = BplFeed;
-		Gen_ZXLineG1(BodyC[6]);
-		Gen_ZXLineG0(BodyC[0]);
-		Gen_ZXLineG1(BodyC[1]);
-		Gen_ZXLineG0(BodyC[2]);
-		Gen_ZXLineG0(BodyC[3]);
+		Gen_ZXLineG1(off + BodyC[6]);
+		Gen_ZXLineG0(off + BodyC[0]);
+		Gen_ZXLineG1(off + BodyC[1]);
+		Gen_ZXLineG0(off + BodyC[2]);
+		Gen_ZXLineG0(off + BodyC[3]);
 	}
     
 	//***************************************   Trajectoria 5  *****************************
@@ -432,17 +435,17 @@
 	}
    
 	//-------------------------
-	void	Gen_CncToolTrajectory_TylZpetneCelo()
-	{
-		Gen_ZXLineG0(ToolTrajectoryStart);
-		FeedAct = BplFeed;
-		Gen_ZXLineG1(BodyC[5]);
-		Gen_ZXLineG0(BodyC[4]);
-		Gen_ZXLineG0(BodyC[7]);
-		Gen_ZXLineG0(BodyC[0]);
-		Gen_ZXLineG1(BodyC[1]);
-		Gen_ZXLineG0(BodyC[2]);
-		Gen_ZXLineG0(BodyC[3]);
+	void	Gen_CncToolTrajectory_TylZpetneCelo(Point2D off)
+	{
+		Gen_ZXLineG0(off + ToolTrajectoryStart);
+		FeedAct = BplFeed;
+		Gen_ZXLineG1(off + BodyC[5]);
+		Gen_ZXLineG0(off + BodyC[4]);
+		Gen_ZXLineG0(off + BodyC[7]);
+		Gen_ZXLineG0(off + BodyC[0]);
+		Gen_ZXLineG1(off + BodyC[1]);
+		Gen_ZXLineG0(off + BodyC[2]);
+		Gen_ZXLineG0(off + BodyC[3]);
 	}
 
 	//***************************************   Trajectoria 6  *****************************
@@ -462,13 +465,13 @@
 	}
     
 	//--------------------------
-	void	Gen_CncToolTrajectory_JenCelo()
-	{
-		Gen_ZXLineG0(ToolTrajectoryStart);
-		FeedAct = BplFeed;
-		Gen_ZXLineG1(BodyC[1]);
-		Gen_ZXLineG0(BodyC[2]);
-		Gen_ZXLineG0(BodyC[3]);
+	void	Gen_CncToolTrajectory_JenCelo(Point2D off)
+	{
+		Gen_ZXLineG0(off + ToolTrajectoryStart);
+		FeedAct = BplFeed;
+		Gen_ZXLineG1(off + BodyC[1]);
+		Gen_ZXLineG0(off + BodyC[2]);
+		Gen_ZXLineG0(off + BodyC[3]);
 	}
     
 	//---------------------------------
@@ -484,7 +487,8 @@
 		{
 			twOff = new Point2D(xoff, yoff);
 			// Each later pass shifts by −InkrementZ in X and −InkrementX in Y, and VisibleCycles
-			// false stops after the first pass.
+			// false stops after the first pass. That limits only the drawing; Gen_CncToolTrajectory
+			// runs every pass with the same offsets.
 			switch ((Int32)Metoda)
 			{
 				case (C_JenTyl):		GenToolTrajectory_JenTyl(twOff);
@@ -523,25 +527,38 @@
 
 	public override void Gen_CncToolTrajectory()
 	{
-	// Must see the same Metoda as the last GenToolTrajectory call, because each variant starts
-	// from the ToolTrajectoryStart set there.
-	switch ((Int32)Metoda)
-	{
-		case (C_JenTyl):		Gen_CncToolTrajectory_JenTyl();
-								break;
-		case (C_JenTylZpetne):	Gen_CncToolTrajectory_JenTylZpetne();
-								break;
-		case (C_CeloTyl):		Gen_CncToolTrajectory_CeloTyl();
-								break;
-		case (C_CeloTylZpetne): Gen_CncToolTrajectory_CeloTylZpetne();
-								break;
-		case (C_TylCelo):		Gen_CncToolTrajectory_TylCelo();
-								break;
-		case (C_TylZpetneCelo): Gen_CncToolTrajectory_TylZpetneCelo();
-								break;
-		case (C_JenCelo):		Gen_CncToolTrajectory_JenCelo();
-								break;
+	// Must see the same Metoda as the last GenToolTrajectory call, because each pass starts
+	// from the ToolTrajectoryStart set there, shifted by that pass's offset. The offsets are
+	// accumulated exactly as in GenToolTrajectory, so pass n is cut where pass n is drawn.
+	// Every pass is emitted whatever VisibleCycles says, and at least one pass is emitted even
+	// when PocetPrujezdu is zero or below.
+	Point2D		twOff;
+	Double		xoff = 0.0, yoff = 0.0;
+
+	for (Int32 n = 0; (n == 0) || (n < PocetPrujezdu); n++)
+	{
+		twOff = new Point2D(xoff, yoff);
+		switch ((Int32)Metoda)
+		{
+			case (C_JenTyl):		Gen_CncToolTrajectory_JenTyl(twOff);
+									break;
+			case (C_JenTylZpetne):	Gen_CncToolTrajectory_JenTylZpetne(twOff);
+									break;
+			case (C_CeloTyl):		Gen_CncToolTrajectory_CeloTyl(twOff);
+									break;
+			case (C_CeloTylZpetne): Gen_CncToolTrajectory_CeloTylZpetne(twOff);
+									break;
+			case (C_TylCelo):		Gen_CncToolTrajectory_TylCelo(twOff);
+									break;
+			case (C_TylZpetneCelo): Gen_CncToolTrajectory_TylZpetneCelo(twOff);
+									break;
+			case (C_JenCelo):		Gen_CncToolTrajectory_JenCelo(twOff);
+									break;
 		}
+
+		yoff -= InkrementX;
+		xoff -= InkrementZ;
+	}
 	}
     
 	#endregion
